A map frame describes its reference signals in separate arrays: shift, half width, corrected diffusion value and label. Anyone who wants one whole reference has to line these up by index, with nothing to catch arrays that do not match. Let a caller read a frame's references as complete entries, in shift order as stored. An array left empty should simply mean that detail is unknown; any other length mismatch should be refused with a message naming the array. A member result should offer the same reading and give no entries when it has no map. Serialized output must not change.

The frame holds reference data column by column. `ReferenceCorrectedD` and `ReferenceLabels` sit next to each other as independent arrays, each with its own empty default, and the comment on the first says an entry can lack a value while the array keeps its length. That only makes sense if position is what ties the arrays together. The type never says so in code, so every reader has to know the rule and apply it by hand.

The trouble with doing it by hand is that a mismatch shows up badly. If `ReferencePpm` has two elements and `ReferenceLabels` has one, a reader indexing by shift gets an `IndexOutOfRangeException` that says nothing about which array is wrong, and a reader looping over the labels silently loses the second reference. Both are easy to write, because nothing here offers a better route.

I want a small record, `MapFrameReference`, carrying one reference, and a `References()` method on the frame that builds them in `ReferencePpm` order. Shift is the natural driver: an entry without a position on the axis is of no use, while one without a label or a corrected value still is. So `Ppm` is a plain double, and `HalfWidth` and `CorrectedD` are nullable. The arrays stay as they are, since whatever fills or reads them now must keep working.

Replacing the arrays with an array of entries would be tidier on paper, but it changes the shape of what is serialized, and this type clearly is serialized: `InputProcessing` carries a `JsonIgnore` condition for exactly that. A computed property would also be wrong, because System.Text.Json writes public getters by default and the record's generated `ToString` would print it. A method avoids both and needs no attribute. The map input hash is built from `BValues`, `PpmAxis`, `PpmEdges` and `Acquired` only, so it is not touched either.

Lengths need a decision. All these arrays default to empty, so an empty one most sensibly means that detail was never supplied, and I treat it that way: the label becomes empty text, the half width and corrected value become null. A non-empty array whose length differs from `ReferencePpm` is different, because pairing it would attach values to the wrong reference or drop some. That throws an `InvalidOperationException` naming the array and both lengths. The same check covers a frame with labels but no shifts, which should not pass as having no references.

Take shifts 4.7 and 1.2, labels "A" and "B", corrected values 2.3 and null, and no half widths. At present a caller gets four arrays and must index each, remembering that the half widths are empty. With `References()` the result is two entries: "A" at 4.7 with 2.3, then "B" at 1.2 with null, both with a null `HalfWidth`. If the label array holds only "A", the call throws "ReferenceLabels has length 1, but ReferencePpm has length 2." A new frame gives an empty array.

`MapMemberResult.Map` is nullable, so a member without a frame would force a null check before every read. I give the member its own `References()`, which passes through to the frame and otherwise returns an empty array. That matches how the collections here already default. A caller who needs to tell a missing map from a map without references can still look at `Map`. A mismatch inside an existing frame still throws through the member, which is what I want.

Tests should pin the order and pairing of a full frame, a null corrected value in the middle, and each optional array left empty in turn. They should also cover a short array, a long array and labels without shifts, checking that the message names the right array. One test should serialize a filled frame and confirm that no references member appears in the JSON, and another should read a member with a null `Map`. The header comment should mention the new reading too, since it summarises what these records offer.

@@ -2,6 +2,8 @@
  * Immutable records hold batch map analysis results: a per-member result that may carry a map
  * frame, and a per-sample average that always starts with one. Collection properties default to
  * empty arrays and strings to empty text, so a new record exposes no null collections.
+ * A frame stores its reference data as parallel arrays; References() reads them as whole entries
+ * without adding anything to the serialized form.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -29,11 +31,52 @@
     public string[] ReferenceLabels { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// Pairs the reference arrays by index, in ReferencePpm order. An empty array means that detail
+    /// is unknown; any other length that differs from ReferencePpm throws.
+    /// </summary>
+    public MapFrameReference[] References()
+    {
+        RequireReferenceLength(ReferenceHalfWidths.Length, nameof(ReferenceHalfWidths));
+        RequireReferenceLength(ReferenceCorrectedD.Length, nameof(ReferenceCorrectedD));
+        RequireReferenceLength(ReferenceLabels.Length, nameof(ReferenceLabels));
+        var entries = new MapFrameReference[ReferencePpm.Length];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            entries[i] = new MapFrameReference
+            {
+                Label = ReferenceLabels.Length == 0 ? "" : ReferenceLabels[i],
+                Ppm = ReferencePpm[i],
+                HalfWidth = ReferenceHalfWidths.Length == 0 ? null : ReferenceHalfWidths[i],
+                CorrectedD = ReferenceCorrectedD.Length == 0 ? null : ReferenceCorrectedD[i]
+            };
+        }
+        return entries;
+    }
+
+    private void RequireReferenceLength(int length, string name)
+    {
+        if (length != 0 && length != ReferencePpm.Length)
+            throw new InvalidOperationException(
+                $"{name} has length {length}, but ReferencePpm has length {ReferencePpm.Length}.");
+    }
+
+    /// <summary>
     /// When serialized with System.Text.Json, this property is left out of the output entirely
     /// while it is null.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public MapInputProcessingReceipt? InputProcessing { get; init; }
+}
+
+/// <summary>
+/// One reference of a map frame. HalfWidth and CorrectedD are null when the frame has no value.
+/// </summary>
+public sealed record MapFrameReference
+{
+    public string Label { get; init; } = "";
+    public double Ppm { get; init; }
+    public double? HalfWidth { get; init; }
+    public double? CorrectedD { get; init; }
 }
 
 public sealed record MapMemberResult
@@ -55,6 +98,11 @@
     /// </summary>
     public MapFrame? Map { get; init; }
     public Diagnostic[] Diagnostics { get; init; } = Array.Empty<Diagnostic>();
+
+    /// <summary>
+    /// Reads the references of the map, or an empty array when this member has no map.
+    /// </summary>
+    public MapFrameReference[] References() => Map?.References() ?? Array.Empty<MapFrameReference>();
 }
 
 public sealed record MapSampleAverage
